Registering this module always registers the core module as well. That suits a host that wants everything in one step, but a host that already registers the core module itself gets it a second time. The repeat also comes later, so any core service the host has replaced in between quietly falls back to the stock one. Let a host ask, explicitly, for this assembly's function registrations alone, without having to hand over a core module. Hosts that pass a core module today must see no change, including what happens when they pass null.

Load does two things on the builder it receives: it registers the stored _coreModule, then it calls AutoLoad for this assembly's functions. The first step has no condition. The only constructor takes a core module, stores it, and every instance ends up registering it. The comment in Load explains the intent: a caller registers just this module and gets both sets. That is a good default, but it is also the only mode there is.

The trouble starts when the host composes the core module on its own, because it uses the core elsewhere or because another module brings it in. Autofac does not recognise a module it has already been given. It runs the module again and adds its registrations again. For a plain registration, the latest one for a service becomes the default, so the second pass is more than redundant: it can change which component a consumer receives.

Take a host that registers the core module, then registers its own component for some core service S, then registers new AssemblyModule(core). Assuming the core module registers S in the ordinary way, the container now holds three registrations of S in the order core, host, core. Resolving S gives the core's component and the host's replacement is ignored without any error. Resolving a collection of S gives three items. What I want for that host is two registrations, core then host, so that S resolves to the host's component and the collection has two items.

The host can work around this today by moving its replacement after this module, but the duplicate core registrations remain, and the ordering rule is easy to break later because nothing fails when it is broken. It also does not help a host that never holds the core module instance because some other piece of composition creates it. Such a host has to build a second core module just to satisfy the constructor. So the new mode should need no core module at all.

I considered detecting an existing core registration and skipping automatically. That would change results for hosts that currently rely on the second pass, and it needs some way to tell that the core is present, either a marker service or conditional registration support whose availability depends on the Autofac version in use. An explicit choice by the host is simpler to read and cannot misfire, because only the host knows whether the core is registered elsewhere.

For the shape of the choice, a static WithoutCoreModule method reads clearly where the host composes its container. A boolean beside the core module argument would force the caller to supply an instance that is then ignored. A public parameterless constructor would work, but it would also make the generic RegisterModule form compile for this type, and leaving the core out would then look like the normal way to use the module. I keep the parameterless constructor private, so the only route to the new mode is the method whose name says what is missing.

The tempting shortcut is to drop any flag and let Load skip registration when _coreModule is null. That would alter an existing case. Today new AssemblyModule(null) builds quietly, and the null reaches RegisterModule, which rejects it with an ArgumentNullException. With a null test, the same mistake would produce a container without core services and fail much later, on some unrelated resolve. So I hold the decision in a separate _registerCoreModule field. The public constructor sets it to true whatever it is given, and Load tests only that field.

With that in place, new AssemblyModule(core) behaves as before: the flag is true, Load registers the same instance, and AutoLoad follows. WithoutCoreModule() yields an instance whose flag is false, so Load goes straight to AutoLoad. The function registrations are identical in both modes, because AutoLoad is called outside the condition.

Two consequences of the new mode belong in the comments. First, some function factories probably resolve services that the core module provides. Those factories run only on resolve, so a host that asks for the functions alone and forgets the core will build its container successfully and then get Autofac's usual error for an unregistered service. Second, Load puts the core ahead of the functions, so a host that wants the same precedence should register the core before this module. Dependencies themselves do not care about that order; only the choice of default does, should both sides register the same service.

Several existing comments stop being accurate once the core is optional. The header says that Load registers the supplied core module first, the field's summary says that Load registers that exact instance, and the line above the AutoLoad call says the functions are added after the core module. I bring those into step, and the note at the top of the function list gets a reminder that the list also runs when the core comes from elsewhere.

Tests should pin the observable outcomes. With the public constructor, a service from the core module and one from this assembly are both registered. With WithoutCoreModule on its own, the function service is registered and the core service is not. With the host sequence of core, replacement, then this module in the new mode, S resolves to the replacement and its collection has two items. Finally, registering new AssemblyModule(null) and building still throws ArgumentNullException, which guards against someone later folding the flag into a null test.

@@ -1,10 +1,17 @@
 /*
  * Autofac module that gathers this assembly's registrations into one unit. Load registers the
- * supplied core module first and then calls AutoLoad, which invokes each function class's static
- * RegisterInContainer on the same builder. Autofac runs the registered lambdas only when a service
- * is resolved, so the order of these calls does not decide whether one function's delegate can
- * depend on another's; each dependency only has to be registered somewhere in the built container
- * by then.
+ * core module first, when the instance was given one to register, and then calls AutoLoad, which
+ * invokes each function class's static RegisterInContainer on the same builder. Autofac runs the
+ * registered lambdas only when a service is resolved, so the order of these calls does not decide
+ * whether one function's delegate can depend on another's; each dependency only has to be
+ * registered somewhere in the built container by then.
+ *
+ * There are two ways to create the module:
+ *  - the public constructor takes the core module, and Load registers it with the functions;
+ *  - WithoutCoreModule is for a host that registers the core module itself, and Load then adds the
+ *    functions only. Registering the core a second time would put its services behind the host's
+ *    own registrations, and since Autofac resolves the latest registration by default, it would
+ *    displace any core service the host had replaced.
  */
 using Autofac;
 using TalteNo.Apps.Remote;
@@ -14,9 +21,17 @@
     public class AssemblyModule : Module
     {
         /// <summary>
-        /// Supplied by the caller and not created here; Load registers this exact instance.
+        /// Supplied by the caller and not created here; Load registers this exact instance. Stays
+        /// null when the module comes from <see cref="WithoutCoreModule"/>.
         /// </summary>
         private readonly TalteNo.Core.Properties.AssemblyModule _coreModule;
+
+        /// <summary>
+        /// Whether Load registers the core module. Kept apart from _coreModule so that a null
+        /// given to the public constructor still reaches Autofac and is rejected there, instead
+        /// of passing for a request to leave the core module out.
+        /// </summary>
+        private readonly bool _registerCoreModule;
         
         /// <summary>
         /// Only stores the core module; nothing is registered until Autofac calls Load.
@@ -24,27 +39,59 @@
         public AssemblyModule(TalteNo.Core.Properties.AssemblyModule coreModule)
         {
             _coreModule = coreModule;
+            _registerCoreModule = true;
         }
 
         /// <summary>
-        /// Autofac calls this with the builder this module was registered on.
+        /// Used by <see cref="WithoutCoreModule"/> only. Private, so that leaving the core module
+        /// out is always spelled out where the module is created.
+        /// </summary>
+        private AssemblyModule()
+        {
+            _registerCoreModule = false;
+        }
+
+        /// <summary>
+        /// Creates a module that registers this assembly's functions only, for a host that
+        /// registers the core module itself.
+        /// </summary>
+        /// <remarks>
+        /// Nothing checks that the core module is present; a missing core service shows up when a
+        /// function that needs it is resolved. Register the core module before this one to keep
+        /// the order Load uses when it registers both.
+        /// </remarks>
+        public static AssemblyModule WithoutCoreModule()
+        {
+            return new AssemblyModule();
+        }
+
+        /// <summary>
+        /// Autofac calls this with the builder this module was registered on. The functions are
+        /// always added; the core module only when this instance was created with one.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             
             // Registering the core module here lets a caller register just this module and get
-            // both sets of registrations.
-            builder.RegisterModule(_coreModule);
+            // both sets of registrations. A host that registers the core itself opts out through
+            // WithoutCoreModule.
+            if (_registerCoreModule)
+            {
+                builder.RegisterModule(_coreModule);
+            }
             
-            // Function registrations are added after the core module on the same builder.
+            // Function registrations are added on the same builder, after the core module if it
+            // was registered above.
             AutoLoad(builder);
         }
         
         private void AutoLoad(ContainerBuilder builder)
         {
             // Adding a function class means adding its RegisterInContainer call to this list; a
-            // class left out gets no registration from this module.
+            // class left out gets no registration from this module. The list also runs when the
+            // core module is left out, so any core service a function resolves must then come from
+            // the host's own registrations.
             global::TalteNo.Apps.Remote.DoesAppRemoteDiffContainsDataFile.RegisterInContainer(builder);
             global::TalteNo.Apps.Remote.DoesAppRemoteDiffContainsPatchFile.RegisterInContainer(builder);
             global::TalteNo.Apps.Remote.GetAppRemoteActionsInfo.RegisterInContainer(builder);
